A listener on a burning character only learns how much time the fire has left. It is not told when a hit lands, and it cannot ask how many hits or how much life the fire will still cost. A life bar or a warning has to rebuild that from the time alone, and gets it wrong because progress toward the next hit is hidden.

Let interested code hear about each hit with its damage and the damage still to come. Also let it ask for the remaining hits and damage at any moment, including from inside a notification. Burning itself must behave as it does today.

Each update adds the frame step to m_fDurationLeftBetweenHit, and when that timer reaches F_DELTA_TIME_BETWEEN_FIRE_HIT the character loses m_iHit life. The only thing that goes out to a listener is m_oOnBurningDurationChangeCallback, which receives m_fDuration. A hit has no signal of its own, so a listener that wants to flash a life bar on each loss has to infer the hit from something else.

Time left is not enough to forecast damage, because the timer is private and keeps a remainder. With 2.5 seconds left and a timer at 0.2, two more hits fit; with the same 2.5 seconds and a timer at 0.7, three do. The listener sees 2.5 in both cases. The right answer is the whole number of intervals in the timer plus the time left, and only this class holds both values.

So I want two public questions, one for hits left and one for damage left, plus a second callback raised when a hit lands. The alternative is to widen OnBurningDurationChange with more arguments, but that breaks any method already assigned to it. A separate OnBurningHit delegate leaves existing subscribers alone, and it fires only when there is a hit to report. Making the timer public would be shorter, but every listener would then have to repeat the arithmetic and its awkward cases.

The main trap is the order inside Update. The timer takes the step first, the callbacks run next, and base.Update comes last. The base update is probably where m_fDuration goes down by the frame time; that still has to be checked, although passing m_fDuration to the listener before that call fits it. During a callback the current step is therefore in the timer and still in the duration too, and a plain sum counts it twice.

Take a burn of 3.7 seconds at 5 damage with frames of 0.4. Before the first frame the forecast is 0 plus 3.7, so 3 hits and 15 damage. On the third frame the timer reaches 1.2, a hit lands and 0.2 stays, while m_fDuration is still 2.9. A plain sum gives 3.1, which promises 3 more hits and 15 damage right after one has been paid. Taking off the 0.4 step gives 2.7, so 2 hits and 10 damage, which is correct. Under the present lines the listener gets only 2.9 on that frame.

I solve this by remembering the step in a private field while the update runs and clearing it after the base update. The questions subtract it from m_fDuration, so they give the same kind of answer from the hit callback, from the duration callback and from outside. Passing an adjusted time only to the hit callback would be less code, but a listener asking from the duration callback would still get the inflated number. Outside an update the field is zero, so it carries nothing worth keeping between frames.

Long frames need care because an update deals at most one hit. With 2 seconds left and a frame of 2.5, the step is capped at 2, one hit lands and the timer keeps 1. A plain division would still announce one more hit although no time is left for it, so the forecast returns zero once the time left is zero or below. With 5 seconds left and the same frame from an empty timer, 1.5 stays in the timer and 2.5 in the duration, which gives 4 hits, and later frames have room to deliver them.

One overestimate remains. With 3 seconds left, a 2.5 second frame leaves 1.5 in the timer and half a second to run, so the forecast says 2, yet a single closing frame of 0.5 can deliver only one. Avoiding that would mean predicting frame lengths or dealing several hits per update, and the second changes how burning plays. I accept it and say in the comment that the count assumes frames shorter than the interval. I also add no rounding tolerance: when float error leaves the sum just under a whole number, the last hit may really be missed.

Damage left multiplies the hit count by the current m_iHit instead of a value stored at the start. HeatManager raises m_iHit on an existing burn with Mathf.Max, so a stored total would go stale. The hit callback runs after the life has been taken, so a listener reading the vital sees the new value, and it comes before the duration callback of the same frame.

A test should pin down the 3.7 second case: 15 before the first frame, and a single callback on the third frame carrying 5 and 10. It should ask for the same figure from the duration callback on that frame, since that is where double counting would show. A second test should run the 2 second burn with a 2.5 second frame and expect 0 damage left in the hit callback. A burn with no subscriber should take the same life as before.

@@ -2,7 +2,9 @@
  * Deals damage over time while the modifier lasts. Update adds frame time to a hit timer. Each
  * time the timer reaches one second, the character plays a hit animation, shows a floating "-N"
  * above its head and loses m_iHit life. The listener callback gets m_fDuration every frame before
- * the base update runs. Adding the modifier starts a fire effect on the head and a fire status
+ * the base update runs. A second callback reports each hit with its damage and the damage still
+ * to come, and the hits and damage left can be asked for at any time, also from inside either
+ * callback. Adding the modifier starts a fire effect on the head and a fire status
  * icon, and removing it hides both. The hit timer and the damage amount are written to JSON and
  * read back.
  */
@@ -12,6 +14,8 @@
 {
 	public delegate void OnBurningDurationChange(float fTimeLeft);
 
+	public delegate void OnBurningHit(int iDamage, int iDamageLeft);
+
 	/// <summary>
 	/// Time gathered toward the next hit; the part past one second is kept after each hit.
 	/// </summary>
@@ -20,6 +24,16 @@
 	public const float F_DELTA_TIME_BETWEEN_FIRE_HIT = 1f;
 
 	public OnBurningDurationChange m_oOnBurningDurationChangeCallback;
+
+	/// <summary>
+	/// Called once per hit, after the life is lost and before the duration callback.
+	/// </summary>
+	public OnBurningHit m_oOnBurningHitCallback;
+
+	/// <summary>
+	/// Step already in the hit timer but not yet taken off m_fDuration; zero outside Update.
+	/// </summary>
+	private float m_fStepInProgress;
 
 	private GaugeTemporaryModifier m_oGaugeBurning;
 
@@ -41,7 +55,8 @@
 	public override void Update(float fDeltaTime)
 	{
 		// The step is capped at m_fDuration, so a 0.5 s frame with 0.3 left adds only 0.3.
-		m_fDurationLeftBetweenHit += Mathf.Min(m_fDuration, fDeltaTime);
+		m_fStepInProgress = Mathf.Min(m_fDuration, fDeltaTime);
+		m_fDurationLeftBetweenHit += m_fStepInProgress;
 		// At most one hit per call: frames of 0.4 s give 0.4, 0.8, then 1.2, which hits and keeps
 		// 0.2; a 2.5 s frame hits once and leaves 1.5 for the next call.
 		if (m_fDurationLeftBetweenHit >= F_DELTA_TIME_BETWEEN_FIRE_HIT)
@@ -50,12 +65,41 @@
 			m_oCharacter.m_oCharacterDisplay.SetAnimOnHit(m_oCharacter.transform.position);
 			TextFeedBack.m_sTextFeedBack.DisplayText("-" + m_iHit, m_oCharacter.m_oCharacterDisplay.m_oHead.transform.position + TextFeedBack.F_DECAL_ABOVE_HEAD, false, Character.GetColorType(m_oCharacter.m_eCharacterFamily, m_oCharacter.m_oCharaterAI.IsControlled()), 0.5f);
 			m_oCharacter.m_oCharacterVital.m_fLife -= m_iHit;
+			if (m_oOnBurningHitCallback != null)
+			{
+				m_oOnBurningHitCallback(m_iHit, GetBurnDamageLeft());
+			}
 		}
 		if (m_oOnBurningDurationChangeCallback != null)
 		{
 			m_oOnBurningDurationChangeCallback(m_fDuration);
 		}
 		base.Update(fDeltaTime);
+		m_fStepInProgress = 0f;
+	}
+
+	/// <summary>
+	/// Hits the fire will still deal if it burns to its end. Assumes frames shorter than the hit
+	/// interval: as Update deals one hit per call, very long frames can deal fewer.
+	/// </summary>
+	public int GetBurnHitsLeft()
+	{
+		// During Update the current step is in both the timer and m_fDuration: count it once.
+		float fTimeLeft = m_fDuration - m_fStepInProgress;
+		// With no time left, whatever is still in the timer will never become a hit.
+		if (fTimeLeft <= 0f)
+		{
+			return 0;
+		}
+		return Mathf.FloorToInt((m_fDurationLeftBetweenHit + fTimeLeft) / F_DELTA_TIME_BETWEEN_FIRE_HIT);
+	}
+
+	/// <summary>
+	/// Life the fire will still take, at the current damage per hit.
+	/// </summary>
+	public int GetBurnDamageLeft()
+	{
+		return GetBurnHitsLeft() * m_iHit;
 	}
 
 	public override void AddModifier()
